When a performer's body swap is prepared with a makeup that no longer exists, the swap goes ahead with no makeup and nothing says so, although a missing face stops it with a reason. A makeup whose name equals another one's id can also be picked in its place. A missing makeup should stop the preparation with a clear reason, an id should always beat a name, and the ready log should say which makeup was used.

The face and the makeup are looked up side by side but treated very differently. If no face matches `job.RealFace`, `PrepareFailed` is set, an NG line is logged and the method returns false. If no entry matches `job.RealMakeup`, `FirstOrDefault` simply yields null, and null is also what "no makeup requested" looks like. From there `PrepareBodySwapAsync` cannot tell the two apart, so a demonstration meant to show a particular makeup is prepared without it, and the ready log mentions the face note and the wig but never the makeup.

The second weakness is in the predicate. It accepts `SettingId` or `Name` in a single pass, so list order decides. Suppose the value is "m2", the first entry has id "m1" and name "m2", and the second has id "m2" and name "夜". The present lines take the first entry, because its name matches before the second is reached. An id is the more precise reference, so the second entry should win. I collect every match once, look among them for the id, and fall back to the first match only when no id fits. For "m2" that gives the second entry; a value that matches only by name still gets the first entry with that name, as it does now.

For a missing makeup I considered only logging a warning and carrying on. That keeps the swap available, but it still puts the wrong look on screen, and the face check right above already sets the convention: something requested and not found ends the attempt. So with "m9" and no such entry, where today the setting is null and the swap proceeds, the job now gets `PrepareFailed` as 演者の化粧「m9」が見つからない, the same text is logged after NG, and the result is false before any scene work begins. The face is still checked first, so when both are missing the face is the one reported.

The empty string needs care. Today it normally matches nothing and so behaves as no makeup; a strict check would turn that into a failure. I treat null and empty alike as "none". The one difference is that a setting saved with an empty name can no longer be selected by an empty value, which I think is right. Null still skips reading the store altogether.

Two settings may share a name. Refusing that would break values that work today, so the first entry keeps winning, but the ready log says the match was by name and how many share it. A small helper builds that text for a makeup that was found: just the name for an id match, the name with a remark otherwise; the caller writes なし itself when no makeup was requested. The comment above the lookup and the summary at the top both describe the old rule, so they change too.

`PrepareActorSwapAsync` keeps the first task in `job.PrepareTask`, so a job that fails on its makeup goes on returning false for as long as that task is held, exactly as with a missing face. Tests should pin down the id winning over an earlier equal name, the first of several equal names, null and empty both preparing without makeup, and an unknown value returning false with the reason set, `Prep` still null and `Preparing` cleared.

@@ -1,6 +1,7 @@
 /*
  * Prepares a performer's body swap once per job, ahead of need. It looks up the face by path and
- * an optional makeup setting, then awaits the scene's preparation with the selected wig. It stamps
+ * an optional makeup setting by SettingId first and then by Name, and fails if the face or a
+ * requested makeup is missing. It awaits the scene's preparation with the selected wig. It stamps
  * timing and memory readings on the job. A result is discarded if OpenGen changed during the
  * await. Preparing is always cleared on exit.
  */
@@ -33,11 +34,20 @@
             var face = FaceDataStore.List().FirstOrDefault(f => f.FaceId == job.RealFace);
             if (face == null) { job.PrepareFailed = $"演者の顔「{job.RealFace}」が見つからない"; ActorLog($"NG {job.PrepareFailed}"); return false; }
             var mk = job.RealMakeup;
-            // A null makeup value means no setting, and the first entry matching either SettingId
-            // or Name wins.
-            var setting = mk == null
+            // A null or empty makeup value means no setting. Otherwise an exact SettingId wins over
+            // any Name, wherever the two stand in the list, and among equal names the first wins.
+            var noMakeup = string.IsNullOrEmpty(mk);
+            var matches = noMakeup
                 ? null
-                : MakeupSettingStore.List().FirstOrDefault(m => m.SettingId == mk || m.Name == mk);
+                : MakeupSettingStore.List().Where(m => m.SettingId == mk || m.Name == mk).ToList();
+            var byId = matches?.FirstOrDefault(m => m.SettingId == mk);
+            var setting = byId ?? matches?.FirstOrDefault();
+            // Going on would show the performer without the requested makeup, so a missing one stops
+            // the preparation just as a missing face does.
+            if (!noMakeup && setting == null) { job.PrepareFailed = $"演者の化粧「{mk}」が見つからない"; ActorLog($"NG {job.PrepareFailed}"); return false; }
+            var makeupNote = setting == null
+                ? "なし"
+                : PresMakeupNote(setting.Name, byId != null, matches?.Count ?? 0);
             var (prep, fail) = await _scene.PrepareBodySwapAsync(p.Value, face, setting, SelectedWig);
             // This is checked before the null result, so a stale attempt is dropped without
             // recording PrepareFailed.
@@ -47,9 +57,19 @@
             job.PreparedMs = job.Since.ElapsedMilliseconds;
             job.PrepWallEnd = _presActorWall.Elapsed.TotalSeconds;
             job.MemAfterPrepare = ProcessMemory.Read();
-            ActorLog(string.Create(CultureInfo.InvariantCulture, $"{job.Ref.Actor}：差し替えの用意ができた {prepSw.ElapsedMilliseconds} ms（主スレッドのシード→mdl {prep.MdlMs} ms・先に作ったマテリアル {prep.MaterialMs} ms・{prep.FaceNote}・頭の形が変わる {prep.HeadShapeChanges}・カツラの押し出し {prep.WigPush?.Item3 ?? "なし"}）・メモリ {job.MemBeforePrepare.Item1:0}→{job.MemAfterPrepare.Item1:0}MB"));
+            ActorLog(string.Create(CultureInfo.InvariantCulture, $"{job.Ref.Actor}：差し替えの用意ができた {prepSw.ElapsedMilliseconds} ms（主スレッドのシード→mdl {prep.MdlMs} ms・先に作ったマテリアル {prep.MaterialMs} ms・{prep.FaceNote}・化粧 {makeupNote}・頭の形が変わる {prep.HeadShapeChanges}・カツラの押し出し {prep.WigPush?.Item3 ?? "なし"}）・メモリ {job.MemBeforePrepare.Item1:0}→{job.MemAfterPrepare.Item1:0}MB"));
             return true;
         }
         finally { job.Preparing = false; }
     }
+
+    /// <summary>用意のログに書く化粧の説明（名前で選んだときは、そのことと同名の件数も書く）</summary>
+    private static string PresMakeupNote(string name, bool byId, int matchCount)
+    {
+        if (byId) return name;
+        // Without an id match every match is by name, so the count is the number of equal names.
+        return matchCount > 1
+            ? $"{name}（名前で一致、同名 {matchCount} 件の先頭）"
+            : $"{name}（名前で一致）";
+    }
 }
